When the set of tab names changes, every tab is thrown away and built again. A user working in Tasks or several pages deep in a project lands on the first tab's root page, and the model is told the position is now 0. Tabs present before and after the change should keep their pages and navigation history. A user on any tab but the first should stay on it if it still exists, and the model should receive its new index once the tabs are settled. Tabs built from model data should still be made afresh.

The tab rebuild is all or nothing. Once the sorted names differ from the recorded ones, the loop calls a builder for every name, then the code clears Children and adds the new pages. A page that was fine a moment ago is replaced only because some other tab appeared or went away. Each builder returns a new NavigationPage, so whatever the user had pushed inside a tab goes with the old one.

The selection suffers too. Clearing Children leaves no current page, and the framework picks the first child as soon as one is added. That runs OnCurrentPageChanged halfway through the rebuild, as the present comment about selection events firing against an empty or partly filled Children admits. The method cannot tell this apart from a user's tap, so it can report a position nobody chose.

Take the names ProjectsPage, CommunicationsPage and TaskPage with Tasks selected, so DefaultPosition and _previousPageIndex are both 2. Now TimeClockPageNative is added, which sorts second. Today Children is cleared, the projects tab arrives and becomes current at index 0, 0 matches neither stored 2, and UpdateDefaultPosition is executed with 0. The user is in Projects and the model agrees.

With the new behaviour the three existing pages are reused and only the time clock page is built. It is inserted at index 1, Tasks is never taken out, and its index becomes 3. OnCurrentPageChanged then runs once against the full set of tabs, sees 3 against a DefaultPosition of 2, and reports 3. NavigationHelper.CurrentPage is the top of the Tasks stack, so a task opened before the change is still the tracked page.

Not every tab may be reused. The time clock, inbox, tasks and contacts tabs take nothing from this model when they are built, so an existing page is as good as a new one. The More and Settings tabs are given Model.MoreItems, and the two single-project tabs are given SingleProjectInfo. Those values probably change together with the tab names, so keeping such a page could show an outdated menu or project. I keep building these every time, as happens now.

ProjectsPage sits in between, because the same name yields either the project list or the overview of one project, depending on IsASingleProjectClient. I therefore remember which kind of client the current tabs were built for, and reuse the projects tab only when it was the list before and would be the list again. That value is stored only when new tabs are actually applied. Setting it inside the builder would be wrong, since a later builder could throw and leave the old tabs standing next to a value describing pages that were discarded.

For the reuse I need to know which page belongs to which name, so the class keeps a dictionary from name to page for the present Children. The alternative of zipping the sorted names with Children breaks down because names with no matching case yield no tab, which shifts every later position. Comparing titles is worse: they are translated, and two inbox variants share one. The dictionary is replaced only after a successful build, so on the error path it still describes what is on screen.

Children can then be brought into line in place. Pages that are not in the new list are removed first, and after that each position that does not hold the expected page gets it inserted. This relies on kept pages already standing in the right relative order, which holds because both sets of names go through the same comparer. I remove before inserting so the tab bar never briefly holds more tabs than either the old or the new set, since native bars can treat large counts specially. The present test for Children being a List<Page> goes away, because inserting by position serves either case.

Which tab to select needs a rule. Keeping whatever page is selected would go wrong if names arrive one at a time at startup: TaskPage comes first and is selected by default, then ProjectsPage arrives, and the app would open on Tasks at index 1. A selection at index 0 is what the framework gives without anyone choosing, so I treat it as the default and let it move to the new first tab, just as today. Only a selection beyond the first tab is carried over. It is carried by name, so a user on the More tab stays on More even though that page is new and starts at its root.

While Children is being altered, the selection can still pass through intermediate pages, for example when the selected tab is removed. A flag makes OnCurrentPageChanged return at once during that time, and the method is called once after the tabs have settled. I put the check before the base call, so CurrentPageChanged subscribers also get a single notification with the final page instead of a chain of temporary ones. The flag is cleared in a finally block, because leaving it set would silence every later tab switch.

The previous index needs care as well. On Android it picks the tab that is told it is disappearing, and after an insertion the same number can mean another tab: in the example, index 2 becomes the inbox, which the user has not just left. If the selected index has moved, I set _previousPageIndex to -1 before the notification, so the existing bounds check skips that step. Afterwards it takes the index of the selected tab, which makes the next real switch address the right page. If the index has not moved I leave it alone, so the existing equality check keeps a DefaultPosition that was set earlier from being overwritten with 0.

Some edges stay as they are. If the selected tab is dropped from the names, the first tab is selected and 0 is reported, as now. If none of the names has a matching case, Children ends up empty and the helper's current page becomes null. A name that occurs twice still gives two tabs, because a page already taken for the new list is not reused a second time. The very first build still passes through the _isInitialPage branch, since the notification after it is the first one that gets past the flag.

Pages elsewhere in the program, such as ProjectFinancialsLandingPage and COAddEditExtraChargePage, unsubscribe from this type's AppStateChanged message. That contract is untouched, though such pages can now outlive a change of tab names when they sit on a kept stack. A reused page also no longer gets a fresh view model on such a change. That looks acceptable, because a reload that leaves the names alone already keeps all pages, so they probably refresh themselves, but it is worth checking on the inbox and tasks tabs.

Tests should pin down page identity and the reported index. Adding TimeClockPageNative with Tasks selected should leave the same Tasks instance current, with its stack intact, and execute UpdateDefaultPosition once with 3. Removing TaskPage in that state should select Projects and report 0. Adding ProjectsPage when TaskPage alone is selected should select Projects. A change of names while on More should give a new More page that is selected, and switching IsASingleProjectClient together with the names should replace the projects tab. A builder that throws should leave Children and the selection exactly as they were.

@@ -48,20 +48,33 @@
         /// </summary>
         private List<string> _currentPageNames;
         /// <summary>
-        /// Stays true until the first OnCurrentPageChanged call with a non-null page; that call
-        /// only updates the helper and the iOS icon and records no position.
+        /// True when the current Children were built while the model reported a single-project
+        /// client; the projects tab then shows one project's overview and is not reused.
+        /// </summary>
+        private bool _isBuiltForSingleProject;
+        /// <summary>
+        /// Stays true until the first OnCurrentPageChanged call with a non-null page outside a tab
+        /// update; that call only updates the helper and the iOS icon and records no position.
         /// </summary>
         private bool _isInitialPage = true;
+        /// <summary>
+        /// True while Children is being altered, when selection changes are only temporary.
+        /// </summary>
+        private bool _isUpdatingTabs;
         /// <summary>
         /// Null until the first sleep; a lifted comparison against null is false, so a resume
         /// without a prior sleep goes on to the checks.
         /// </summary>
         private DateTime? _lastSleepTime;
         /// <summary>
-        /// Index last reported to the model; it starts at 0 and on Android picks the tab that is
-        /// sent disappearing when the user leaves it.
+        /// Index last reported to the model, or the selected index after a tab update; it starts
+        /// at 0 and on Android picks the tab that is sent disappearing when the user leaves it.
         /// </summary>
         private int _previousPageIndex;
+        /// <summary>
+        /// Pages of the current Children by tab name; replaced only after a successful build.
+        /// </summary>
+        private Dictionary<string, Page> _tabPagesByName = new Dictionary<string, Page>();
         /// <summary>
         /// Most recently built projects tab, whose Popped event disposes the pages popped off it.
         /// </summary>
@@ -284,6 +297,11 @@
 
         protected override void OnCurrentPageChanged()
         {
+            // Temporary selections during a tab update are skipped; ApplyTabPages calls this
+            // method once the tabs have settled.
+            if (_isUpdatingTabs)
+                return;
+
             base.OnCurrentPageChanged();
 
             if (CurrentPage.IsNull())
@@ -333,8 +351,8 @@
             if (_previousPageIndex == newPageIndex)
                 return;
 
-            // Bounds check, because Children may have been rebuilt with fewer tabs since
-            // _previousPageIndex was stored.
+            // Bounds check, because _previousPageIndex is -1 when a tab update has moved the
+            // selection and the old index no longer names the tab that was left.
             if (Device.RuntimePlatform == Device.Android)
                 if (_previousPageIndex >= 0 && Children.Count > _previousPageIndex)
                 {
@@ -523,11 +541,24 @@
             _currentPageNames = newPageNames;
 
             var newTabPages = new List<Page>();
+            var newTabPagesByName = new Dictionary<string, Page>();
 
             try
             {
                 foreach (var name in newPageNames)
                 {
+                    var reusablePage = GetReusableTabPage(name);
+
+                    // A page can be in Children only once, so a repeated name gets its own page.
+                    if (reusablePage.IsAssigned() && newTabPages.Contains(reusablePage) == false)
+                    {
+                        newTabPages.Add(reusablePage);
+                        newTabPagesByName[name] = reusablePage;
+                        continue;
+                    }
+
+                    var previousCount = newTabPages.Count;
+
                     // Names with no matching case produce no tab, so Children can end up shorter
                     // than the names list.
                     switch (name)
@@ -568,6 +599,9 @@
                             newTabPages.Add(GetSettingsPage());
                             break;
                     }
+
+                    if (newTabPages.Count > previousCount)
+                        newTabPagesByName[name] = newTabPages[previousCount];
                 }
             }
             catch (Exception ex)
@@ -579,17 +613,84 @@
                 return;
             }
 
-            // Old tabs are removed before the new ones are added, so selection events may fire
-            // against an empty or partly filled Children.
-            Children.Clear();
-
-            // Adds in one call when Children is a List<Page>; otherwise each page is added one at
-            // a time.
-            if (Children is List<Page> list)
-                list.AddRange(newTabPages);
-            else
-                foreach (var item in newTabPages)
-                    Children.Add(item);
+            ApplyTabPages(newTabPages, newTabPagesByName);
+        }
+
+        /// <summary>
+        /// Returns the existing page for a tab whose content takes no data from the model, or null
+        /// when the tab has to be built. The More, Settings and single-project tabs are always
+        /// built, because they are given model data that may have changed.
+        /// </summary>
+        private Page GetReusableTabPage(string name)
+        {
+            switch (name)
+            {
+                case "ProjectsPage":
+                    // Only the project list is reusable, not the overview of a single project.
+                    if (_isBuiltForSingleProject || Model.IsASingleProjectClient)
+                        return null;
+                    break;
+
+                case "TimeClockPageNative":
+                case "CommunicationsPage":
+                case "TaskPage":
+                case "ContactsPage":
+                    break;
+
+                default:
+                    return null;
+            }
+
+            return _tabPagesByName.TryGetValue(name, out var page) ? page : null;
+        }
+
+        /// <summary>
+        /// Brings Children in line with the new pages without touching the ones that stay, keeps
+        /// the selected tab where possible and then handles the selection once.
+        /// </summary>
+        private void ApplyTabPages(List<Page> newTabPages, Dictionary<string, Page> newTabPagesByName)
+        {
+            Page pageToSelect = null;
+
+            // The first tab is selected by default, so only a selection beyond it is carried over.
+            // It is matched by name, because the page itself may have been built again.
+            if (Children.IndexOf(CurrentPage) > 0)
+            {
+                var selectedName = _tabPagesByName.FirstOrDefault(p => p.Value == CurrentPage).Key;
+
+                if (selectedName != null)
+                    newTabPagesByName.TryGetValue(selectedName, out pageToSelect);
+            }
+
+            _isUpdatingTabs = true;
+
+            try
+            {
+                for (var i = Children.Count - 1; i >= 0; i--)
+                    if (newTabPages.Contains(Children[i]) == false)
+                        Children.RemoveAt(i);
+
+                // Kept pages are already in sorted order, so inserting the missing ones is enough.
+                for (var i = 0; i < newTabPages.Count; i++)
+                    if (i >= Children.Count || Children[i] != newTabPages[i])
+                        Children.Insert(i, newTabPages[i]);
+
+                CurrentPage = pageToSelect ?? newTabPages.FirstOrDefault();
+            }
+            finally
+            {
+                _isUpdatingTabs = false;
+            }
+
+            _tabPagesByName = newTabPagesByName;
+            _isBuiltForSingleProject = Model.IsASingleProjectClient;
+
+            // The old index may now belong to another tab, which must not be sent disappearing.
+            if (Children.IndexOf(CurrentPage) != _previousPageIndex)
+                _previousPageIndex = -1;
+
+            OnCurrentPageChanged();
+            _previousPageIndex = Children.IndexOf(CurrentPage);
         }
 
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
